The room type comparison report drops part of last year's business. A room type that had check-ins a year ago but has no row in the chosen period never appears, so last year's nights and revenue come out too low. When the chosen end date is 28 February of a leap year, last year's window also stops a day early. Every last-year row should show up: room types found only last year should follow the current ones, with zeros for the current period. Last year's window should cover its final day. All other figures and row order should stay as they are.

The report puts two periods side by side, but the present loop only looks at them from one side. It walks `thisYear`, looks for a matching row in `lastYear` by `RoomTypeCode`, and adds one `AnalysisReport` per current row. Whatever is still in `lastYear` when the loop ends is never read. The comment above the loop says so itself: a last-year room type with no row in the current period is never added.

That matters because this is a comparison. A room type that sold well a year ago and has no row now is one of the most telling lines a manager could see, and it is the one that disappears. Anyone who adds up the last-year columns also gets a total that is too low, with nothing on the page to say why.

Take a small case. This period has one row, type A, with 10 rooms, 30 nights and 6000 revenue. Last year has A with 10 rooms, 20 nights and 3000 revenue, and B with 5 rooms, 40 nights and 8000 revenue. The present lines return a single row for A, with current ratios of 3 and 200 and last-year ratios of 2 and 150. Last year's nights add up to 20 and its revenue to 3000, although the query returned 60 nights and 11000.

With the new lines, A's row keeps the same values and a second row follows it for B. B has zeros for current rooms, nights, revenue and both ratios, and its last-year side holds 5, 40, 8000, a `LastRentRate` of 8 and a `LastAveragePrice` of 200. The last-year columns now add up to 60 nights and 11000, which is what the query delivered.

The second gap is in the dates. Last year's end is `dtEnd.AddYears(-1)`, and `dtEnd` is the midnight after the last counted day, not that day itself. If someone picks 1 to 28 February 2024, `dtEnd` is 29 February 2024. `AddYears(-1)` clamps that to 28 February 2023, so the last-year window ends as 28 February begins and that whole day is lost. If only 28 February 2024 is picked, last year's window starts and ends at the same instant.

Clamping is right for a start and wrong for an end that marks the first moment outside the window. The new `YearEarlierEnd` compares the day number before and after the shift. If they differ, the date was clamped, so it moves on one day and gives 1 March 2023 here. I thought about stepping back to the last counted day, shifting that, and stepping forward again. That also fixes this case, but it changes another: for a range ending on 28 February 2025 the present end of 1 March 2024 would become 29 February 2024, and last year's leap day would drop out. Correcting only the clamped case leaves every other range alone. The start keeps the plain `AddYears(-1)`, so a range starting on 29 February still begins on 28 February a year earlier.

For the rows, the smallest answer would be a second loop over whatever the pairing leaves behind in `lastYear`. The trouble is that the two branches already repeat the whole current half of the row, and a third initializer would repeat the last-year half as well. The zero-divisor rule would then sit in several places that have to agree. I prefer to build the table in two passes, so that each half of a row is worked out in exactly one place.

The first pass adds a row for every item in `thisYear`, with the current figures filled in and the last-year ones at 0. That is exactly what the present `else` branch produces. The second pass goes through `lastYear`, finds the current row it belongs to, and writes the last-year figures onto it. If there is no such row, it adds one with zeros for the current side. The ratio expressions keep their form and still read the query's own items, so the arithmetic and its types stay the same.

Duplicate codes need care, because the present code handles them on purpose: it removes a matched last-year row so that a second current row with the same code gets the next one. A dictionary keyed by code would lose that and would also fail on a null key. Instead I keep the current codes in a list that runs parallel to the first rows of `tc`, with a `paired` flag for each. Each last-year row takes the first unpaired position with its code, so the first goes with the first and the second with the second, as now. If last year has more rows for a code than the current period, the extra one becomes a row of its own, which follows from the aim that no last-year row is lost.

Row order stays as it is for everything that appears today. Appending never shifts the earlier positions, so `tc[index]` still points at the row built from `codes[index]` after extra rows have been added. The rows found only last year come at the end, in the order the query returns them. Sorting everything by code would look tidier, but it would reorder a report people already know.

`BusinessStart` and `BusinessEnd` need a decision on the added rows. The item at hand belongs to last year, and its own values probably describe last year's window, which would look odd beside the others. So those rows borrow the values from the first current row. If the current period returns nothing at all, there is nothing to borrow and the two fields keep their default value. In that case the report now lists last year's room types where it used to be empty. How the layout prints an unset period still has to be checked.

Some smaller consequences are worth stating. `lastYear` is no longer changed while it is being read, because the flags do that job. The second assignment of an empty list to `tc` serves no purpose, since the declaration at the top of `load_data` already creates one, and the last-year window is worked out at that spot instead. The opening comment and the one above the loop both need to describe the new behaviour. The client registers this control by its type for a rooms view, and nothing about that type's public face changes.

I leave out a totals row, even though complete last-year figures make one tempting. The report layout probably does its own summing where it wants sums, and an extra row among the room types would then be counted twice. Returning every row is this method's job, and totals are better left to the layout.

A test should pin down four things about the rows: a code in both periods gives one row with today's values, a code found only in the current period has zeros for last year, a code found only last year comes after all current rows with zeros for the current period, and two current rows with the same code take two last-year rows in order. For the dates, an end of 29 February 2024 should give 1 March 2023, 1 March 2024 should give 1 March 2023, and 1 March 2025 should give 1 March 2024. A last-year row with null or 0 rooms should still give a `LastRentRate` of 0, whether or not it finds a partner.

@@ -3,7 +3,8 @@
  * earlier, and exports it. The constructor hooks the data callback, sets the default range and
  * renders. Each render picks the hotel name for the report header. The callback reads the date
  * pickers through their dispatchers and queries both periods. It then pairs rows by room type code
- * and works out occupancy and average price for each period.
+ * and works out occupancy and average price for each period. A room type found in only one of the
+ * two periods still gets a row, with zeros for the other period.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         {
             return load_data();
         }
+        /// <summary>
+        /// Builds the comparison rows: first every room type of the chosen period, then the room
+        /// types that only have figures a year earlier.
+        /// </summary>
         private object load_data()
         {
             List<AnalysisReport> tc = new List<AnalysisReport>();
@@ -111,67 +116,84 @@
             }));
 
 
-            tc = new List<AnalysisReport>();
+            // The same window one year earlier. A start on 29 February moves to 28 February. dtEnd
+            // is the midnight after the last counted day, so it needs its own rule.
+            var dtLastStart = dtStart.AddYears(-1);
+            var dtLastEnd = YearEarlierEnd(dtEnd);
 
             var thisYear = ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByRoomtype(new THCheckinAnalysisByRoomtype { BusinessBegintime = dtStart, BusinessEndtime = dtEnd, HotelCode = Common.CommonEnums.ReportHotelCode });
-            // The same window one year earlier. AddYears(-1) on 29 February gives 28 February.
-            var lastYear = ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByRoomtype(new THCheckinAnalysisByRoomtype { BusinessBegintime = dtStart.AddYears(-1), BusinessEndtime = dtEnd.AddYears(-1), HotelCode = Common.CommonEnums.ReportHotelCode });
-            // Rows follow the current period's order. A last-year room type with no row in the
-            // current period is never added.
+            var lastYear = ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByRoomtype(new THCheckinAnalysisByRoomtype { BusinessBegintime = dtLastStart, BusinessEndtime = dtLastEnd, HotelCode = Common.CommonEnums.ReportHotelCode });
+            // First pass: one row per current-period item, in the current period's order. The
+            // last-year figures stay at 0 unless the second pass finds a row to fill them from.
             foreach (var item in thisYear)
             {
-                // Pairs rows by RoomTypeCode, taking the first last-year row that matches.
-                var ItemTn = lastYear.Where(x => x.RoomTypeCode == item.RoomTypeCode).FirstOrDefault();
-                if (ItemTn != null)
-                {
-                    // RentRate is nights divided by rooms and AveragePrice is revenue divided by
-                    // nights; each is 0 when its divisor is null or 0. For example, 30 nights over
-                    // 10 rooms with 6000 revenue gives 3 and 200. Last-year ratios are worked out
-                    // the same way.
-                    var TnItem = new AnalysisReport()
-                        {
-                            RoomType = item.RoomType,
-                            BusinessStart = item.BusinessStart,
-                            BusinessEnd = item.BusinessEnd,
-                            TotalRooms = item.TotalRooms,
-                            TotalNights = item.TotalNights,
-                            TotalRevenues = item.TotalRevenues,
-                            RentRate = item.TotalRooms == null || item.TotalRooms == 0 ? 0 : (item.TotalNights ?? 0) / item.TotalRooms,
-                            AveragePrice = item.TotalNights == null || item.TotalNights == 0 ? 0 : (item.TotalRevenues ?? 0) / item.TotalNights,
-                            LastTotalRooms = ItemTn.TotalRooms,
-                            LastTotalNights = ItemTn.TotalNights,
-                            LastTotalRevenues = ItemTn.TotalRevenues,
-                            LastRentRate = ItemTn.TotalRooms == null || ItemTn.TotalRooms == 0 ? 0 : (ItemTn.TotalNights ?? 0) / ItemTn.TotalRooms,
-                            LastAveragePrice = ItemTn.TotalNights == null || ItemTn.TotalNights == 0 ? 0 : (ItemTn.TotalRevenues ?? 0) / ItemTn.TotalNights,
-
-                        };
-                    tc.Add(TnItem);
-                    // Removing the matched row means a second current row with the same code pairs
-                    // with the next last-year row, or with zeros if none is left.
-                    lastYear.Remove(ItemTn);
+                // RentRate is nights divided by rooms and AveragePrice is revenue divided by
+                // nights; each is 0 when its divisor is null or 0. For example, 30 nights over
+                // 10 rooms with 6000 revenue gives 3 and 200. Last-year ratios are worked out
+                // the same way.
+                tc.Add(new AnalysisReport()
+                {
+                    RoomType = item.RoomType,
+                    BusinessStart = item.BusinessStart,
+                    BusinessEnd = item.BusinessEnd,
+                    TotalRooms = item.TotalRooms,
+                    TotalNights = item.TotalNights,
+                    TotalRevenues = item.TotalRevenues,
+                    RentRate = item.TotalRooms == null || item.TotalRooms == 0 ? 0 : (item.TotalNights ?? 0) / item.TotalRooms,
+                    AveragePrice = item.TotalNights == null || item.TotalNights == 0 ? 0 : (item.TotalRevenues ?? 0) / item.TotalNights,
+                    LastTotalRooms = 0,
+                    LastTotalNights = 0,
+                    LastTotalRevenues = 0,
+                    LastRentRate = 0,
+                    LastAveragePrice = 0,
+                });
+            }
+
+            // codes[i] is the room type code of tc[i], and paired[i] tells whether that row already
+            // has its last-year figures. Rows added below go after these, so the positions hold.
+            var codes = thisYear.Select(x => x.RoomTypeCode).ToList();
+            var paired = new bool[codes.Count];
+            // Rows that exist only last year carry the current period's dates like all the others.
+            // With no current row at all the dates keep their default value.
+            var periodStart = thisYear.Select(x => x.BusinessStart).FirstOrDefault();
+            var periodEnd = thisYear.Select(x => x.BusinessEnd).FirstOrDefault();
+
+            // Second pass: every last-year item ends up in exactly one row.
+            foreach (var item in lastYear)
+            {
+                // Takes the first current row with this code that is still unpaired, so repeated
+                // codes pair up in order. -1 means there is none.
+                var index = Enumerable.Range(0, codes.Count)
+                    .Where(i => !paired[i] && codes[i] == item.RoomTypeCode)
+                    .DefaultIfEmpty(-1)
+                    .First();
+                AnalysisReport row;
+                if (index >= 0)
+                {
+                    paired[index] = true;
+                    row = tc[index];
                 }
                 else
                 {
-                    // No row for this room type a year earlier, so every last-year figure is set
-                    // to 0.
-                    var TnItem = new AnalysisReport()
+                    // Nothing in the current period for this item, so every current figure is 0.
+                    row = new AnalysisReport()
                     {
                         RoomType = item.RoomType,
-                        BusinessStart = item.BusinessStart,
-                        BusinessEnd = item.BusinessEnd,
-                        TotalRooms = item.TotalRooms,
-                        TotalNights = item.TotalNights,
-                        TotalRevenues = item.TotalRevenues,
-                        RentRate = item.TotalRooms == null || item.TotalRooms == 0 ? 0 : (item.TotalNights ?? 0) / item.TotalRooms,
-                        AveragePrice = item.TotalNights == null || item.TotalNights == 0 ? 0 : (item.TotalRevenues ?? 0) / item.TotalNights,
-                        LastTotalRooms = 0,
-                        LastTotalNights = 0,
-                        LastTotalRevenues = 0,
-                        LastRentRate = 0,
-                        LastAveragePrice = 0,
+                        BusinessStart = periodStart,
+                        BusinessEnd = periodEnd,
+                        TotalRooms = 0,
+                        TotalNights = 0,
+                        TotalRevenues = 0,
+                        RentRate = 0,
+                        AveragePrice = 0,
                     };
-                    tc.Add(TnItem);
-                }
+                    tc.Add(row);
+                }
+                row.LastTotalRooms = item.TotalRooms;
+                row.LastTotalNights = item.TotalNights;
+                row.LastTotalRevenues = item.TotalRevenues;
+                row.LastRentRate = item.TotalRooms == null || item.TotalRooms == 0 ? 0 : (item.TotalNights ?? 0) / item.TotalRooms;
+                row.LastAveragePrice = item.TotalNights == null || item.TotalNights == 0 ? 0 : (item.TotalRevenues ?? 0) / item.TotalNights;
             }
             return tc;
         }
@@ -180,6 +202,17 @@
 
 
 
+
+        /// <summary>
+        /// Moves the end of a window back one year. The end is the first moment outside the window.
+        /// </summary>
+        private static DateTime YearEarlierEnd(DateTime end)
+        {
+            var lastEnd = end.AddYears(-1);
+            // AddYears(-1) turns 29 February into 28 February, which would leave 28 February out of
+            // the window. The day number differs only in that case, and 1 March is the right end.
+            return lastEnd.Day == end.Day ? lastEnd : lastEnd.AddDays(1);
+        }
 
         /// <summary>
         /// 导出报表
